The qualifying tips dialog always shows all four sections, even when the localized description for one of them is left blank. The player then sees a heading with nothing under it, or an empty hole, and the later sections are still pushed down as if the blank one mattered. Translators should be able to drop a tip, for example the season one, by leaving its description empty. A section with a blank description should not appear at all, and the remaining sections should close up with the usual spacing. When every description has text, the dialog must look exactly as it does today.

The dialog works with a fixed set of four items. Initialize activates Item1 to Item4, fills a title and a description for each, and then calls setItemPos to stack them. Nothing between setting the texts and calling setItemPos asks whether a text has any content, so an item stays on screen whatever the localization data holds for it.

The layout has the same assumption built in. setItemPos computes three positions by hand, and each one is derived from the item directly before it: its y, minus its title height, minus its description height, minus 30. Even if some item were hidden, the next one would still be placed below the hidden one, so its title height and the 30-unit gap would remain as empty space. Hiding and stacking therefore have to change together; doing only the first would trade a bare heading for a hole.

I take the description as the deciding text. A heading without a tip tells the player nothing, while a description without a heading is still readable, so a section with only its title blank stays visible. The check has to treat whitespace as blank, because each '@' in a description becomes a line break before it reaches the label. A description of a lone '@' ends up as one newline, which is just as empty to the player as no text. Trimming the label's text and looking at the remaining length covers both cases, and reading it from the label means the check sees what is actually displayed.

The alternative suggested by the present code is to keep the three explicit computations and add conditions to each. That gets tangled quickly: item 3 may have to follow item 2, item 1, item 0 or none of them. A single pass with a running y handles every combination. To loop over the labels I need them in order, so I collect the existing title and description fields into two arrays once they have been found. The fields themselves stay, since the text assignments use them by name, and the misspelled lanelDesc4 goes into the array under the name it has.

With concrete numbers: say item 0 sits at y = 0 with heights 40 and 120, and item 1 has heights 40 and 80. Today item 1 goes to -190 and item 2 to -190 - 40 - 80 - 30 = -340. The running y gives the same -190 and -340, because the same subtractions happen in the same order. Now let the second description be blank, with its label reporting some height h. Today item 1 still stands at -190 and item 2 lands at -260 - h. With the new pass item 1 is hidden and item 2 lands at -190, directly below item 0 with the normal gap.

The first item needs some care, since its position anchors the whole stack. Its x and y are read before the loop, whether or not it is shown, so if its description is blank the next visible section starts at y = 0 in the example instead of -190. I do not assign a position to item 0 itself: the present code never moves it, and writing a new vector would force its z to 0. The other items already get the x of item 0, directly or passed along, and a z of 0, so using one x for all of them changes nothing.

Order matters in Initialize. The hiding has to follow the text assignments, because it reads them, and precede setItemPos, because that method skips inactive items. It also means only the heights of shown labels are used for spacing. If all four descriptions are blank, every item is hidden and the loop moves nothing, leaving the dialog with its main title and the close button.

The window is opened through WindowStack with its resource id, and that call is unaffected. What I still have to check is what LS.Str gives for a key that does not exist at all. It probably returns something visible such as the key, in which case the section stays on screen. That seems right to me, since a missing key is a mistake worth noticing and a blank entry is a choice.

A test should pin down the unchanged positions with four filled descriptions, then blank the first, a middle and the last one in turn, checking which items are active and where the rest stand. Two adjacent blanks are worth a case, as is a description of only '@', and one with a blank title but a real description, which must stay visible.

@@ -1,7 +1,8 @@
 /*
  * Fills the qualifying tips dialog with four localized title and description pairs and stacks the
- * four items vertically. Initialize activates Item1..Item4, sets the texts, and only then calls
- * setItemPos, which reads the label heights to space the items. The close button calls Close.
+ * items vertically. Initialize activates Item1..Item4, sets the texts, hides the items whose
+ * description is blank, and only then calls setItemPos, which reads the label heights to space
+ * the items that are still shown. The close button calls Close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     private UIButton closeBtn;
 
     private List<Transform> gos = new List<Transform>();
+
+    // The labels of each item, in the same order as gos.
+    private UILabel[] titleLabels;
+    private UILabel[] descLabels;
 
     protected override void Initialize()
     {
@@ -39,6 +44,8 @@
         labelDesc2 = Find("lblDesc2") as UILabel;
         labelDesc3 = Find("lblDesc3") as UILabel;
 		lanelDesc4 = Find ("lblDesc4") as UILabel;
+        titleLabels = new UILabel[] { labelTitle1, labelTitle2, labelTitle3, labelTitle4 };
+        descLabels = new UILabel[] { labelDesc1, labelDesc2, labelDesc3, lanelDesc4 };
         closeBtn = Find("btnBack") as UIButton;
         (Find("lblTitle") as UILabel).text = LS.Str("conquest_tip_Title");
 
@@ -52,25 +59,43 @@
         labelTitle3.text = LS.Str("conquest_tip_rewardTitle");
 		lanelDesc4.text = LS.Str("conquest_tip_seasonDesc").Replace("@","\n");
 		labelTitle4.text = LS.Str("conquest_tip_seasonTitle");
+        // Has to come before setItemPos, which leaves hidden items out of the stack.
+        hideBlankItems();
         // Runs after all texts are set, because the item positions depend on the label heights
         // those texts produce.
         setItemPos();
         UIEventListener.Get(closeBtn.gameObject).onClick = onClose;
     }
 
+    // Hides each item whose description is empty or only whitespace. The '@' replacement has
+    // already run, so a description made only of line breaks counts as blank too.
+    void hideBlankItems()
+    {
+        for (int i = 0; i < descLabels.Length; i++)
+        {
+            bool hasDesc = descLabels[i].text.Trim().Length > 0;
+            gos[i].gameObject.SetActive(hasDesc);
+        }
+    }
+
     void setItemPos()
     {
-        // Each item is placed below the one before it by that item's title and description heights
-        // plus a 30-unit gap. For example, item 0 at y = 0 with heights 40 and 120 puts item 1 at
-        // y = -190.
-        float screenHeight = gos[0].localPosition.y - labelTitle1.height - labelDesc1.height - 30;
-        gos[1].localPosition = new Vector3(gos[0].localPosition.x, screenHeight, 0);
+        // Each shown item is placed below the shown one before it by that item's title and
+        // description heights plus a 30-unit gap. For example, item 0 at y = 0 with heights 40 and
+        // 120 puts the next shown item at y = -190. If item 0 is hidden, the first shown item
+        // takes its place.
+        float posX = gos[0].localPosition.x;
+        float posY = gos[0].localPosition.y;
+        for (int i = 0; i < descLabels.Length; i++)
+        {
+            if (!gos[i].gameObject.activeSelf)
+                continue;
 
-        screenHeight = gos[1].localPosition.y - labelTitle2.height - labelDesc2.height - 30;
-        gos[2].localPosition = new Vector3(gos[1].localPosition.x, screenHeight, 0);
-
-        screenHeight = gos[2].localPosition.y - labelTitle3.height - labelDesc3.height - 30;
-        gos[3].localPosition = new Vector3(gos[1].localPosition.x, screenHeight, 0);
+            // Item 0 is the anchor of the stack and never moves.
+            if (i > 0)
+                gos[i].localPosition = new Vector3(posX, posY, 0);
+            posY = posY - titleLabels[i].height - descLabels[i].height - 30;
+        }
     }
 
     void onClose(GameObject go)
